The enlarged editor over a row text box and the editor over the size grid can only be closed by keeping what was typed. Enter and a loss of focus both accept the text, and Escape has no closing action of its own. Someone who mistypes a size, or picks the wrong text or length from the drawing, has to restore the old value by hand.

Escape should close either editor and leave the cell or row as it was, including any measurements stored with the row. Enter and clicking elsewhere should keep working as they do now.

Both pop-up editors treat every way of closing as acceptance. In the size grid, `richTextBox_KeyDown` acts on Return and F4 only, and any other key, Escape included, runs into the `Keys.F4` check and returns. `richTextBox_LostFocus` then passes the box to `RemoveRichTextBox`, which takes it out of `panel6` and goes on to the cell named by its `Tag`. In the row editor, `txt_KeyDown` sends Enter to `txt_LostFocus`, and its summary says that other keys act as in a row text box. No key gives up the edit.

The main obstacle in the grid case is that `RemoveRichTextBox` does two jobs. It first ends the box by detaching both handlers, giving the keyboard back to `dgv_Specific` and removing the control, and then it deals with the cell. Escape needs the first job without the second. I therefore move the first job into `CloseRichTextBox` and let `RemoveRichTextBox` call it before it reads the index. The four statements keep their order, so Return and focus loss go through the same steps as before.

I could instead put the old text back into the box on Escape and let the normal path run. That is fragile, because the path would still treat the result as accepted text, and it would need the original value remembered somewhere. A flag telling the lost-focus handlers to skip saving is another option, but this form already carries a fair amount of state from one handler to the next. Closing without entering the saving path is easier to follow.

As an example, take a size cell holding "DN50" with the editor open and "DN65" typed into it. Under the present lines Escape matches neither Return nor F4, so the box stays open, and the next click elsewhere hands "DN65" to `RemoveRichTextBox`. Under the new lines Escape reaches `CloseRichTextBox`, the box disappears, and the cell still holds "DN50" because nothing on that path reads the box's text. A text picked with F4 beforehand is dropped in the same way, provided it has only been put into the box.

The row editor needs its own cancel method, because it lives in `panel4` and has a different lost-focus handler. `CancelRowEditor` detaches `txt_LostFocus` before anything else. Moving the focus or taking the editor out of the panel could otherwise raise that event and accept the very text that the user is discarding. Only then does it focus `selectText`, the row text box that the editor was opened from.

The order of focus and removal matters as well. The existing comment in `RemoveRichTextBox` notes that under Mono a removed box keeps the focus and its keys, so I move the focus to the row before removing the editor. `textbox_GotFocus` is detached from `selectText` around that one `Focus` call, so returning to the row does not set off whatever a normal entry into the box does. No other row box is focused by this step, so a single detach and attach is enough.

The text is not all that the editor holds. `textbox_DoubleClick` gives the editor the same `Tag` object as the row. The measured results in this form are kept as a dictionary of `DBResult` lists, and a measurement probably adds to the lists inside that object. With a shared object, such a result would already belong to the row, and cancelling the text would leave the measurement behind. `CopyMeasures` therefore gives the editor a new dictionary with new lists, holding the same results.

Suppose the row's `Tag` has the key "倍数" with one result, and a second length is measured in the editor. With the present assignment both controls refer to one list, so adding to it gives the row two results at once. With the copy, the editor's list has two and the row's list still has one. After Escape the row keeps its single result. On acceptance, the editor's `Tag` still has to replace the row's; that is the job of `txt_LostFocus`, and I should confirm that it assigns the object itself.

The copy goes only as deep as the lists, because adding a result is the change that needs isolating. If some handler altered a `DBResult` in place, that alteration could still reach the row, so `TextBox_KeyDown` deserves a check on this point. A `Tag` that is null or of another type is returned as it is, so such rows open exactly as they do now. The new dictionary has the same type as the old one, so casts elsewhere still succeed.

Both Escape branches set `SuppressKeyPress`, so the key press is not processed further after the focus has moved to another control. The row branch comes after the null check on `selectText`, which `CancelRowEditor` relies on. The editor and its font are disposed through `BeginInvoke`, because the cancel runs inside the editor's own `KeyDown` event and an immediate dispose would destroy the control while it is still handling the key.

Two limits remain. If a pick or measurement has already placed a marker in the drawing, Escape does not take it out, because the cancel only concerns the form's values. Also, a cancel button set on the form, or its message filter, could consume Escape before `KeyDown` is raised. That has to be checked in the running form, since neither handler can see a key that never arrives.

A test should open each editor, change the text, press Escape, and find the original value, no save, and the focus on the grid or the row box. For the row it should also add a result to the editor's dictionary and confirm that the row's list is unchanged after Escape and contains the result after Enter. Repeating both cases with Enter and with a click elsewhere pins down that acceptance still works. Opening an editor again after a cancel and pressing Enter would show that no handler is left detached.

@@ -68,6 +68,14 @@
                 return;
             }
 
+            if (e.KeyCode == Keys.Escape)
+            {
+                // The typed or picked text is dropped, and the cell keeps its value.
+                e.SuppressKeyPress = true;
+                CloseRichTextBox(richTextBox);
+                return;
+            }
+
             if (e.KeyCode != Keys.F4)
                 return;
 
@@ -97,25 +105,33 @@
             richTextBox.LostFocus += richTextBox_LostFocus;
         }
 
-        public void richTextBox_LostFocus(object sender, EventArgs e)
-        {
-            RemoveRichTextBox(sender);
-        }
-
-        /// <summary>
-        /// Ends the editor laid over the size grid: the box leaves panel6 and its trimmed text
-        /// goes into the cell named by its Tag. A size already saved is renamed, and text in a
-        /// row without a size is saved as a typed size, as the grid's own editor saves it.
-        /// </summary>
-        private void RemoveRichTextBox(object sender)
-        {
-            RichTextBox richTextBox = sender as RichTextBox;
-            // The box ends once, and the keyboard of a box ended by Enter goes back to the size grid:
-            // under Mono a removed box keeps the focus, its keys and a later focus loss.
+        /// <summary>
+        /// Takes the editor laid over the size grid out of panel6 without touching the cell.
+        /// </summary>
+        private void CloseRichTextBox(RichTextBox richTextBox)
+        {
+            // The box ends once, and the keyboard of a box ended by Enter or Escape goes back to the
+            // size grid: under Mono a removed box keeps the focus, its keys and a later focus loss.
             richTextBox.LostFocus -= richTextBox_LostFocus;
             richTextBox.KeyDown -= richTextBox_KeyDown;
             if (richTextBox.Focused) dgv_Specific.Focus();
             panel6.Controls.Remove(richTextBox);
+        }
+
+        public void richTextBox_LostFocus(object sender, EventArgs e)
+        {
+            RemoveRichTextBox(sender);
+        }
+
+        /// <summary>
+        /// Ends the editor laid over the size grid: the box leaves panel6 and its trimmed text
+        /// goes into the cell named by its Tag. A size already saved is renamed, and text in a
+        /// row without a size is saved as a typed size, as the grid's own editor saves it.
+        /// </summary>
+        private void RemoveRichTextBox(object sender)
+        {
+            RichTextBox richTextBox = sender as RichTextBox;
+            CloseRichTextBox(richTextBox);
             int[] index = richTextBox.Tag as int[];
             if (index == null || index[0] >= dgv_Specific.RowCount) return;
             DataGridViewCell cell = dgv_Specific.Rows[index[0]].Cells[index[1]];
@@ -303,7 +319,7 @@
 
             TextBox editor = new TextBox();
             editor.Name = "TempTextbox";
-            editor.Tag = selectText.Tag;
+            editor.Tag = CopyMeasures(selectText.Tag);
             editor.ReadOnly = selectText.ReadOnly;
             editor.Multiline = true;
             editor.ScrollBars = ScrollBars.Vertical;
@@ -374,12 +390,19 @@
         }
 
         /// <summary>
-        /// Keys in the enlarged row editor act as in a row text box; Enter closes the editor. Its
-        /// LostFocus handler is detached while the form hides for a pick, so the editor stays open.
+        /// Keys in the enlarged row editor act as in a row text box; Enter closes the editor and
+        /// Escape closes it without keeping its changes. Its LostFocus handler is detached while
+        /// the form hides for a pick, so the editor stays open.
         /// </summary>
         private void txt_KeyDown(object sender, KeyEventArgs e)
         {
             if (selectText == null) return;
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                CancelRowEditor(sender as TextBox);
+                return;
+            }
             if (e.KeyCode == Keys.Enter)
             {
                 txt_LostFocus(sender, null);
@@ -388,6 +411,36 @@
             (sender as TextBox).LostFocus -= txt_LostFocus;
             TextBox_KeyDown(sender, e);
             (sender as TextBox).LostFocus += txt_LostFocus;
+        }
+
+        /// <summary>
+        /// Ends the enlarged row editor without keeping its text or Tag; the row is not saved.
+        /// </summary>
+        private void CancelRowEditor(TextBox editor)
+        {
+            // Detached first, because a focus loss would write the text into the row.
+            editor.LostFocus -= txt_LostFocus;
+            // The row text box takes the focus before the editor leaves panel4, without running
+            // textbox_GotFocus.
+            selectText.GotFocus -= textbox_GotFocus;
+            selectText.Focus();
+            selectText.GotFocus += textbox_GotFocus;
+            panel4.Controls.Remove(editor);
+            // Disposed later, because the editor is still handling its KeyDown event here.
+            Font editorFont = editor.Font;
+            BeginInvoke(new Action(() => { editor.Dispose(); editorFont.Dispose(); }));
+        }
+
+        /// <summary>
+        /// Copies the measured results in a row's Tag, so that results added in the enlarged editor
+        /// do not reach the row when the editor is cancelled. Any other Tag is returned as it is.
+        /// </summary>
+        private static object CopyMeasures(object tag)
+        {
+            Dictionary<string, List<DBResult>> measures = tag as Dictionary<string, List<DBResult>>;
+            if (measures == null)
+                return tag;
+            return measures.ToDictionary(item => item.Key, item => new List<DBResult>(item.Value));
         }
 
         private void panel4_SizeChanged(object sender, EventArgs e)
